The orange and sky blue flicker during the title transition does not keep its own timing. It is meant to turn blue 50 milliseconds into each 100 millisecond cycle, but at ordinary frame rates the cycles run long and uneven. The background can also stay orange if the transition timer drops back to 1.5 seconds or less during an orange phase, and a replayed transition starts partway through a cycle. The flicker should hold its intended rhythm at any frame rate, start fresh each time, and leave the background sky blue whenever the transition is outside the flicker period.

The flicker lives in Update. Once TitleScreen.transitionTimer passes 1.5 seconds, fTimer accumulates frame time, bFlicker goes true at 50, and at 100 it goes false while fTimer drops to zero. Past 2 seconds a separate check forces bFlicker to true. Draw only reads the flag to pick SkyBlue or Orange, so everything wrong with the effect comes from how that flag is computed.

The first fault is the unit being added. ElapsedGameTime.Milliseconds is the whole-number millisecond component of the span, not its full length, so every frame loses its fraction. At sixty frames per second a frame is about 16.667 milliseconds and only 16 is counted. With a variable time step and frames shorter than a millisecond it would add nothing at all, and the flicker would never begin.

The second fault is the reset. Setting fTimer to zero at 100 throws away whatever ran past the boundary, so each cycle is stretched up to the next frame edge and the error is never paid back. The two faults compound each other, and the result depends on the frame rate even though the thresholds are written as times.

At sixty frames per second, starting from a reset, the present sums run 16, 32, 48, 64, 80, 96, 112. Blue arrives on the fourth frame and the next orange on the seventh, so a cycle lasts about 117 milliseconds, with four orange frames against three blue. With full durations, the third frame reaches 50 milliseconds and the sixth reaches 100, taking the fixed step as 166667 ticks. That gives three frames of each colour and a true 100 millisecond cycle, with two ticks carried into the next one.

A slow frame shows the order problem as well. If one 150 millisecond frame lands with fTimer at zero, the present code sets the flag true, then immediately false, and zeroes the timer, so the screen is orange although the cycle is at its blue half. In the new version the wrap comes first and leaves 50 milliseconds, and the half-cycle check then turns the flag true. Taking the remainder rather than subtracting one period also covers a frame that spans several cycles.

The third fault is about state left behind. Nothing assigns bFlicker while the transition is at or below 1.5 seconds. If the flag is false and the timer goes back under that mark, the background stays orange until the flicker comes round again. Whether that happens in play depends on when TitleScreen restarts its timer, which still has to be checked, but this method should not rely on it. The flag is also static, so it outlives a single CentroidGame, and the test host constructs its own instance.

The accumulator has a similar leftover. Past 2 seconds fTimer keeps adding and wrapping even though the flag is overridden, so a second run of the transition would begin at whatever phase it had reached. Treating both sides of the window as one resting state fixes both: the flag is true and the accumulated time is zero, and the next flicker always begins from the same point.

I considered computing the phase directly from transitionTimer, with no accumulator at all. It is shorter, but it ties the colour to that timer moving steadily. If the title screen goes away partway through the window and the timer stops, the background could freeze on orange, whereas accumulating frame time keeps cycling as it does now. It would also make the window open on orange, which is a different look. Keeping an accumulator fixes the timing without either side effect.

I hold the accumulated time as a TimeSpan rather than a float of milliseconds. The frame duration already arrives in that type, the comparisons read naturally, and wrapping on ticks is exact, so no rounding creeps in at the 50 and 100 boundaries. The window edges and the two cycle lengths become named static values, since the rules now sit in a small method of their own that takes the transition and the elapsed time. Update calls it at the same point, after the audio engines and before base.Update.

The boundaries stay as they are. The flicker starts strictly after 1.5 seconds and still runs at exactly 2 seconds, so the resting test is at or below the start, or strictly above the end. The opening of the window keeps its shape too: the flag enters as true and only turns false at the first full 100 milliseconds, so the first orange still follows a blue lead-in. bFlicker stays public and static with the same meaning for anyone reading it. Any code that sets it to false outside the window would now be overruled on the next update, which I should check for, though past 2 seconds that is already the case.

A test should drive Update with fixed steps of 166667 ticks inside the window and pin down that, after the blue lead-in, the flag gives three false frames then three true ones, repeatedly. It should also check that a 150 millisecond step from a fresh start leaves the flag true, that moving the transition back to 1 second during an orange phase makes it true on the next update, and that a second pass through the window produces the same sequence as the first.

@@ -2,7 +2,8 @@
  * Sets up the game at 1280x720 with a screen manager, gamer services, a storage device manager and
  * separate music and sound-effect audio engines, the last three reachable through static fields,
  * and then opens on the title screen. Each frame it updates both audio engines and drives a
- * background flicker from the title screen's transition timer. Draw then clears to sky blue or
+ * background flicker from the title screen's transition timer, resting on sky blue outside the
+ * flicker window. Draw then clears to sky blue or
  * orange by that flag before the screens draw on top.
  */
 using System;
@@ -21,7 +22,8 @@
         public static GraphicsDeviceManager graphics;
         ScreenManager screenManager;
 
-        float fTimer;
+        // Time into the current flicker cycle; zero whenever the flicker is not running.
+        TimeSpan flickerElapsed = TimeSpan.Zero;
 
         public static Audio sfxAudio;
         public static Audio musicAudio;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// True clears the screen to sky blue, false to orange.
+        /// Each update holds it true outside the title transition's flicker window.
         /// </summary>
         public static bool bFlicker = true;
 
@@ -36,6 +39,14 @@
         {
             "gradient",
         };
+
+        // The part of the title transition during which the background flickers.
+        static readonly TimeSpan flickerStart = TimeSpan.FromSeconds(1.5);
+        static readonly TimeSpan flickerEnd = TimeSpan.FromSeconds(2);
+
+        // One cycle is orange first, then sky blue from flickerBlueFrom to the end of the period.
+        static readonly TimeSpan flickerPeriod = TimeSpan.FromMilliseconds(100);
+        static readonly TimeSpan flickerBlueFrom = TimeSpan.FromMilliseconds(50);
 
         public CentroidGame()
         {
@@ -69,30 +80,40 @@
             sfxAudio.Update();
             musicAudio.Update();
 
-            // Between 1.5 and 2 seconds into the title transition, the flag cycles on accumulated
-            // milliseconds: orange after each reset, sky blue from 50, then orange again when the
-            // timer resets at 100. After 2 seconds the check below holds it at sky blue.
-            if (TitleScreen.transitionTimer > TimeSpan.FromSeconds(1.5))
+            UpdateFlicker(TitleScreen.transitionTimer, gameTime.ElapsedGameTime);
+
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Sets the background flag for this frame from the title transition and the frame time.
+        /// </summary>
+        void UpdateFlicker(TimeSpan transition, TimeSpan elapsed)
+        {
+            // Outside the window the background rests on sky blue and the cycle is cleared, so
+            // that every run of the transition flickers from the same point.
+            if (transition <= flickerStart || transition > flickerEnd)
             {
-                // Before 1.5 seconds this timer does not advance.
-                fTimer += gameTime.ElapsedGameTime.Milliseconds;
-                if (fTimer >= 50.0f)
-                { 
-                    bFlicker = true; 
-                }
-                if (fTimer >= 100.0f)
-                {
-                    bFlicker = false;
-                    fTimer = 0; 
-                }
+                bFlicker = true;
+                flickerElapsed = TimeSpan.Zero;
+                return;
             }
-            if (TitleScreen.transitionTimer > TimeSpan.FromSeconds(2))
+
+            flickerElapsed += elapsed;
+
+            // The first cycle stays sky blue until it wraps; each wrap starts an orange phase.
+            if (flickerElapsed >= flickerPeriod)
+            {
+                // Carry the overshoot into the next cycle so that the rhythm does not drift.
+                flickerElapsed = TimeSpan.FromTicks(flickerElapsed.Ticks % flickerPeriod.Ticks);
+                bFlicker = false;
+            }
+            // Checked after the wrap, as a long frame can land in the sky blue half.
+            if (flickerElapsed >= flickerBlueFrom)
             {
                 bFlicker = true;
             }
-
-
-            base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
